When the multiple export finds a record type it has no column names for, that is anything other than 0, 1 or 2, it fails with an index error. By then it may have written some files and skipped the others. The single-type exports would fail the same way if they were ever given such a type.

Records of an unfamiliar type should still be exported rather than stop the export. They should get their own file named after the type number, under generic value headings, with as many headings as the widest value of that type has parts. The output for the three known types must not change.

DoAction reads the special download's records and groups them into a lookup keyed by the RecordType column. When RecordType is null, it walks that lookup and writes one file per type present. The file name comes from RecordColumns[type.Key][0]. The headings come from RecordColumns[recordType].Skip(1) inside WriteRecords. Both index a table with exactly three entries. The comment in the loop already admits that "A record type outside 0 to 2 has no entry in RecordColumns", but nothing acts on it. A download that carries any other type number throws IndexOutOfRangeException at the moment the loop reaches that group.

This is more than an edge case in the error path. A lookup enumerates its groupings in order of first appearance. Any types that appear before the unknown one have already been written to FolderPath when the exception is thrown, and any after it are never written. The user is left with a folder holding part of the export. The unknown type's data is simply unreachable from this export.

What I want is for the multiple export to treat an unknown type as data, not as an error. Such a type gets a file named after its number, and headings that match the shape of its values. The three known types keep exactly their current names and headings.

The natural place to decide a type's columns is one function that, given the type and its rows, returns the same kind of string array RecordColumns holds: a name first, then the value headings. For 0, 1 and 2 it returns the existing table entry unchanged, so VehicleSpeed, EngineSpeed and D1D2Status and their headings stay as they are. For any other number it builds "RecordType" followed by the number as the name. It then adds Value1 to ValueN, where N is the part count of the widest RecordValue among that type's rows. It falls back to 1 through DefaultIfEmpty when there are no rows. A single unknown type with no rows cannot actually occur in the multiple path, because a lookup only yields keys that have rows, but the fallback keeps the function total.

I could instead make the headings a fixed single "Value" column, or skip unknown types entirely. A fixed column would misplace every part after the first under no heading. Skipping would silently drop data, which is worse than the current exception in one respect: nobody would notice. Sizing the headings from the widest value costs one extra pass over that group's rows. That pass is cheap, because a lookup grouping is already materialised.

WriteRecords then takes the column array instead of the type number. It uses columns.Skip(1) for the headings exactly as before, so for the known types the heading sequence is identical. DoAction computes the columns once per group and uses columns[0] for the file name, so the name and the headings cannot disagree. The single-type branch also goes through the same function with records[RecordType.Value]. For 0, 1 and 2 that is the table lookup it did before, and an empty grouping still produces a call with no rows, as the existing comment says. The value splitting moves into a small SplitValue helper, because both the width calculation and the row projection need the same Split(',') on the RecordValue column.

Consider a download file named ABC123.ddd with type 0 records, then type 7 records with values "3,4,5" and "6". Today the multiple export writes ABC123_VehicleSpeed.csv and then throws on RecordColumns[7], leaving the type 7 data unwritten. With the new lines it writes ABC123_VehicleSpeed.csv exactly as before. It also writes ABC123_RecordType7.csv with headings Time, Value1, Value2, Value3. The first row is the record time, "3", "4", "5". The second is the record time and "6".

Consider also a type 2 value of "1,0". Its columns come straight from RecordColumns[2], so the headings are still Time, D1, D2 and the row is still the time, "1", "0". The file is still ABC123_D1D2Status.csv. Nothing about the known types changes.

I deliberately do not pad short rows of an unknown type up to the width. The known types today write whatever the split gives, and the comment says nothing checks the part count against the headings. Padding only the generic case would make the two paths behave differently. Padding both would change output for existing files, which is not asked for. The second row in the example therefore has two fields under four headings. I will note in the comment that the width comes from the widest value, so shorter values leave trailing columns empty.

A negative type number is possible in principle because the column is converted with Convert.ToInt32. The range check covers it, since it tests both recordType >= 0 and recordType < RecordColumns.Length. The name becomes something like RecordType-1, which is still a valid file name. Because the check uses RecordColumns.Length rather than a literal 3, adding a fourth known type to the table later needs no other change.

Several comments become false or incomplete and need mending. The header says what each value of RecordType writes. The class summary describes the outputs. The comment in the loop says an out-of-range type has no entry. The comment in WriteRecords talks about the type name being dropped. Each should say that unknown types are written under generic headings. The exported classes, their interfaces, FileType and the WriteCsv call shape stay as they are.

A test should pin down three things. First, a download containing types 0 and 7 produces both files, with the names and headings above. Second, the known-type file for 0, 1 or 2 is byte-for-byte what it is today. Third, a mixed-width unknown type takes its heading count from the widest value. A single-type export of a type with no records should still produce a headings-only file.

@@ -3,7 +3,9 @@
  * writes them as CSV through the inherited WriteCsv. Each of the four exported parts fixes
  * RecordType. A value of 0, 1 or 2 writes only that group to FilePath. Null writes each type
  * present to its own file in FolderPath, named from the download's file name. Each CSV row is the
- * record's time followed by the comma-separated parts of its value.
+ * record's time followed by the comma-separated parts of its value. A type without an entry in
+ * RecordColumns is still written, named RecordType plus its number, under generic Value headings,
+ * as many as its widest value has parts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     ///     Exports the records of one of the chosen vehicle's special downloads to CSV: those of the export's record type
-    ///     to the chosen file, or (<see cref="RecordType"/> null) each type's to its own file in the chosen folder.
+    ///     to the chosen file, or (<see cref="RecordType"/> null) each type's to its own file in the chosen folder. A type
+    ///     other than the three known ones is exported too, under generic value headings.
     /// </summary>
     public abstract class SpecialDownloadExport : DownloadExportBase<IVehicleDTO>
     {
@@ -27,6 +30,28 @@
         {
             new[] { "VehicleSpeed", "Speed (km/h)" }, new[] { "EngineSpeed", "Engine speed (rpm)" }, new[] { "D1D2Status", "D1", "D2" }
         };
+
+        /// <summary>
+        ///     The name and value columns of <paramref name="recordType"/>: its entry in <see cref="RecordColumns"/>, or for a
+        ///     type without one, RecordType followed by the number as the name and Value1 to ValueN as the value columns, N
+        ///     being the number of parts in the widest of <paramref name="rows"/>' values (1 when there are no rows).
+        /// </summary>
+        private static string[] GetRecordColumns(int recordType, IEnumerable<DataRow> rows)
+        {
+            if (recordType >= 0 && recordType < RecordColumns.Length)
+            {
+                return RecordColumns[recordType];
+            }
+
+            var width = rows.Select(row => SplitValue(row).Length).DefaultIfEmpty(1).Max();
+            return new[] { "RecordType" + recordType }.Concat(Enumerable.Range(1, width).Select(i => "Value" + i)).ToArray();
+        }
+
+        /// <summary>The comma-separated parts of the record's value.</summary>
+        private static string[] SplitValue(DataRow row)
+        {
+            return ((string)row["RecordValue"]).Split(',');
+        }
 
         protected override int FileType
         {
@@ -42,7 +67,8 @@
             var records = DataProvider.GetSpecialDownloadRecords(SelectedDownload).Rows.Cast<DataRow>().ToLookup(row => Convert.ToInt32(row["RecordType"]));
             if (RecordType != null)
             {
-                WriteRecords(FilePath, RecordType.Value, records[RecordType.Value]);
+                var rows = records[RecordType.Value];
+                WriteRecords(FilePath, GetRecordColumns(RecordType.Value, rows), rows);
                 return;
             }
 
@@ -51,18 +77,22 @@
             {
                 // For example, a download file named ABC123.ddd with type 1 records produces
                 // ABC123_EngineSpeed.csv. Only the types actually present get a file. A record
-                // type outside 0 to 2 has no entry in RecordColumns.
-                WriteRecords(Path.Combine(FolderPath, name + "_" + RecordColumns[type.Key][0] + ".csv"), type.Key, type);
+                // type outside 0 to 2 has no entry in RecordColumns, so type 7 records produce
+                // ABC123_RecordType7.csv under generic Value headings instead.
+                var columns = GetRecordColumns(type.Key, type);
+                WriteRecords(Path.Combine(FolderPath, name + "_" + columns[0] + ".csv"), columns, type);
             }
         }
 
-        private static void WriteRecords(string path, int recordType, IEnumerable<DataRow> rows)
+        private static void WriteRecords(string path, string[] columns, IEnumerable<DataRow> rows)
         {
             // Skip(1) drops the type name, so the headings are Time plus the value columns. A type
             // 2 value of "1,0" becomes the row time, "1", "0" under Time, D1, D2. Nothing checks
-            // that the number of parts matches the number of headings.
-            WriteCsv(path, new[] { "Time" }.Concat(RecordColumns[recordType].Skip(1)),
-                rows.Select(row => new[] { row["RecordTime"] }.Concat(((string)row["RecordValue"]).Split(','))));
+            // that the number of parts matches the number of headings; for a type without an entry
+            // in RecordColumns the headings follow its widest value, so shorter values leave the
+            // trailing columns empty.
+            WriteCsv(path, new[] { "Time" }.Concat(columns.Skip(1)),
+                rows.Select(row => new[] { row["RecordTime"] }.Concat(SplitValue(row))));
         }
     }
 
